The registry refresh in the production analyzer coordinator has become hard to follow. One method handles the refresh gate and the five-minute throttle. It also sends the HTTP request, enforces the 1 MiB body cap, deserializes the JSON and hands the result to the store. Most of this sits inside an oddly indented nested try. The size limit is written out as a bare number twice. The JSON options are rebuilt on every refresh with fully qualified type names. Please restructure this so each concern is separate and the limits are named once. Behaviour, diagnostics and reason codes must stay exactly as they are.

Today `RefreshRegistryAsync` does five jobs in one body. It takes `_refreshGate`, checks `_lastRefreshAttempt` against a five-minute window and stamps the attempt time. It builds a linked token source that cancels after twelve seconds. It sends `GET intelligence/analyzer-registry` and checks the status. It then caps the body at 1 MiB twice: once against the declared Content-Length and once while copying chunks into a `MemoryStream`. Finally it deserializes with web defaults plus a string enum converter, passes the registry to `_registry.AcceptAsync` and reports the reason code. The inner try is not indented relative to the outer one, so the structure is hard to read at a glance.

The concrete awkwardness is repetition and inline magic values. The cap value 1_048_576 appears in two separate conditions, and the comments restate it. The interval `TimeSpan.FromMinutes(5)` and the timeout `TimeSpan.FromSeconds(12)` are inline literals. The `JsonSerializerOptions` is constructed on every call with fully spelled `System.Text.Json` and `System.Text.Json.Serialization` names. `AnalyzeAsync` also spells out `System.Text.Json.JsonException` in its exception filter. If the cap ever changes, someone has to find both literals and keep them in step, and nothing ties the header check to the read loop.

My plan is to name the three limits as a constant and two static readonly `TimeSpan`s, and to hold the serializer options in a static readonly field. Importing `System.Text.Json` and `System.Text.Json.Serialization` lets the type names shrink everywhere they appear, including the `AnalyzeAsync` filter. Nothing else in the file declares a `JsonException`, and `System.Net.Http.Json` does not add one, so the short name is unambiguous. Sharing one options instance across refreshes is safe, because `JsonSerializerOptions` becomes read-only after first use and is designed to be reused across threads.

Then I split the method along its natural seams. `RefreshRegistryAsync` keeps only the gate, the throttle, the timeout source and the two catch clauses. A new private `FetchAndAcceptRegistryAsync` takes the timeout token and does the request, the status check, deserialization and acceptance. A static helper `ReadBoundedBodyAsync` takes the `HttpContent` and the token. It returns the body bytes, or null when either the declared length or the counted length exceeds the cap. Both cap checks then live together and reference the same constant.

I considered keeping everything inline and just fixing the indentation and literals. That would leave the bounded read tangled with the protocol flow, and the two early `return`s for oversized bodies would still sit apart from each other. I also considered making the fetch helper return a reason code for the caller to report. But the endpoint-unavailable diagnostic and the accept reason code are emitted at different points, and silent drops emit nothing. Returning a code would force a sentinel for "say nothing". Leaving `_diagnostic` calls where they already happen keeps the emitted sequence identical.

The exception behaviour has to be preserved exactly. The catch for `OperationCanceledException` filtered by `!ct.IsCancellationRequested` and the catch for `HttpRequestException`, `IOException` or `JsonException` wrap the call to the fetch helper. So anything thrown by the send, the stream read, deserialization or `AcceptAsync` still reaches the same two filters. Caller cancellation still propagates, because the filter still excludes it. `UnauthorizedAccessException` is still not caught inside the refresh and still surfaces to the `AnalyzeAsync` filter, which maps it to `MODULE_TRANSPORT_UNAVAILABLE`. The trailing `return;` statements in the catch blocks become unnecessary, since nothing follows them.

Here are two concrete inputs. First, a response whose Content-Length header declares 2,000,000 bytes. Today `2_000_000 > 1_048_576` is true, so the method returns before opening the stream and reports nothing. In the new version, `ReadBoundedBodyAsync` makes the same comparison against `MaxRegistryBytes` and returns null, and the fetch helper returns on null, again silently. A missing header yields a null `long?`, which makes the lifted comparison false in both versions, so reading proceeds.

Second, a body with no Content-Length where 1,040,000 bytes are already buffered and the next read returns 16,384. Today `bytes.Length + read` is 1,056,384, which exceeds 1,048,576, so the method returns without a diagnostic. The new loop computes the same sum against the same constant and returns null, and nothing is reported. A 500,000-byte body passes both checks and is deserialized with the same options. Its accept reason code is then reported, as before.

One small difference in timing is that the response stream is now disposed when the helper returns, before deserialization, rather than at the end of the whole method. The bytes have already been copied into an array by then. The `HttpResponseMessage` itself still lives until the fetch helper ends. That has no visible effect on callers. The timestamp is still set before the request, so a failed or timed-out attempt still suppresses retries for the full interval. I will reword that comment to point at the named interval instead of repeating "five minutes".

The comments move with the code they describe. The web-defaults note goes onto the options field. The header-cap and streaming-cap notes go into the read helper, keeping the worked 1,040,000 plus 16,384 example, which is still true for a 16 KiB buffer. The note that the store decides acceptance stays next to `AcceptAsync`. The class header's "at most once every five minutes" stays accurate, because `RefreshInterval` is five minutes.

Callers are unaffected. The launcher constructs the coordinator with configuration, the HTTP factory, a logging callback and its version, and later disposes it. The constructor signature, `AnalyzeAsync` and `Dispose` do not change. The added members are private, so nothing outside the class can depend on them.

A test should pin down that a declared length over the cap and an undeclared oversized stream both leave the stored registry untouched without emitting a diagnostic. It should also check that a non-success status emits `REGISTRY_ENDPOINT_UNAVAILABLE`, and that a handler stalling past the timeout emits `REGISTRY_REFRESH_TIMEOUT` while caller cancellation still throws. Finally, a second call within the interval should send no request, and enum values in the registry JSON given as strings should still deserialize.

@@ -7,6 +7,8 @@
  * optional diagnostic callback, and the method returns null when no observation comes back.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using EVVETEC.Infrastructure.Config;
 using EVVETEC.Infrastructure.Delivery;
 using EVVETEC.Infrastructure.Http;
@@ -24,6 +26,17 @@
     private readonly VerifiedAnalyzerRunner _runner;
     private readonly Action<string>? _diagnostic;
     private readonly string _coreVersion;
+    /// <summary>
+    /// Largest registry body accepted, whether declared by Content-Length or counted while reading.
+    /// </summary>
+    private const int MaxRegistryBytes = 1_048_576;
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// Web defaults give camelCase, case-insensitive property names, and enums are read from
+    /// their string names.
+    /// </summary>
+    private static readonly JsonSerializerOptions RegistryJsonOptions = new(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter() } };
     /// <summary>
     /// Serializes refreshes so that concurrent analyses never send parallel registry requests; a
     /// caller that waited here finds the timestamp already fresh and returns at once.
@@ -69,7 +82,7 @@
             _diagnostic?.Invoke(result.ReasonCode);
             return result.Observation;
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException or UnauthorizedAccessException)
         { _diagnostic?.Invoke("MODULE_TRANSPORT_UNAVAILABLE"); return null; }
     }
 
@@ -78,39 +91,50 @@
         await _refreshGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-        // The timestamp is set before the request, so a failed or timed-out attempt also
-        // suppresses retries for five minutes.
-        if (DateTimeOffset.UtcNow - _lastRefreshAttempt < TimeSpan.FromMinutes(5)) return;
-        _lastRefreshAttempt = DateTimeOffset.UtcNow;
-        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromSeconds(12));
-        try
-        {
-            using HttpRequestMessage request = new(HttpMethod.Get, "intelligence/analyzer-registry");
-            using HttpResponseMessage response = await _http.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
-            // An HTTP error keeps the previously stored registry in place.
-            if (!response.IsSuccessStatusCode) { _diagnostic?.Invoke("REGISTRY_ENDPOINT_UNAVAILABLE"); return; }
-            // Rejects a declared body over 1 MiB before reading it.
-            if (response.Content.Headers.ContentLength > 1_048_576) return;
-            await using Stream input = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
-            using MemoryStream bytes = new(); byte[] buffer = new byte[16 * 1024];
-            // Enforces the same 1 MiB cap while reading, for a missing or wrong Content-Length:
-            // with 1,040,000 bytes buffered, a 16,384-byte read gives 1,056,384 and the refresh is
-            // dropped silently.
-            while (true) { int read = await input.ReadAsync(buffer, timeout.Token).ConfigureAwait(false); if (read == 0) break; if (bytes.Length + read > 1_048_576) return; bytes.Write(buffer, 0, read); }
-            // Web defaults give camelCase, case-insensitive property names, and enums are read
-            // from their string names.
-            AnalyzerModuleRegistry? registry = System.Text.Json.JsonSerializer.Deserialize<AnalyzerModuleRegistry>(bytes.ToArray(), new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web) { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } });
-            if (registry is null) return;
-            // The store, built with the configured public key and key id, decides whether to
-            // accept the registry; its reason code is reported.
-            AnalyzerRegistryResult result = await _registry.AcceptAsync(registry, timeout.Token).ConfigureAwait(false);
-            _diagnostic?.Invoke(result.ReasonCode);
-        }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { _diagnostic?.Invoke("REGISTRY_REFRESH_TIMEOUT"); return; }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or System.Text.Json.JsonException)
-        { _diagnostic?.Invoke("REGISTRY_REFRESH_UNAVAILABLE"); return; }
+            // The timestamp is set before the request, so a failed or timed-out attempt also
+            // suppresses retries for the whole RefreshInterval.
+            if (DateTimeOffset.UtcNow - _lastRefreshAttempt < RefreshInterval) return;
+            _lastRefreshAttempt = DateTimeOffset.UtcNow;
+            using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(RefreshTimeout);
+            try { await FetchAndAcceptRegistryAsync(timeout.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { _diagnostic?.Invoke("REGISTRY_REFRESH_TIMEOUT"); }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException)
+            { _diagnostic?.Invoke("REGISTRY_REFRESH_UNAVAILABLE"); }
         }
         finally { _refreshGate.Release(); }
+    }
+
+    private async Task FetchAndAcceptRegistryAsync(CancellationToken token)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Get, "intelligence/analyzer-registry");
+        using HttpResponseMessage response = await _http.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        // An HTTP error keeps the previously stored registry in place.
+        if (!response.IsSuccessStatusCode) { _diagnostic?.Invoke("REGISTRY_ENDPOINT_UNAVAILABLE"); return; }
+        byte[]? body = await ReadBoundedBodyAsync(response.Content, token).ConfigureAwait(false);
+        if (body is null) return;
+        AnalyzerModuleRegistry? registry = JsonSerializer.Deserialize<AnalyzerModuleRegistry>(body, RegistryJsonOptions);
+        if (registry is null) return;
+        // The store, built with the configured public key and key id, decides whether to
+        // accept the registry; its reason code is reported.
+        AnalyzerRegistryResult result = await _registry.AcceptAsync(registry, token).ConfigureAwait(false);
+        _diagnostic?.Invoke(result.ReasonCode);
+    }
+
+    /// <summary>
+    /// Returns the body bytes, or null when the body exceeds MaxRegistryBytes; an oversized body
+    /// is dropped silently.
+    /// </summary>
+    private static async Task<byte[]?> ReadBoundedBodyAsync(HttpContent content, CancellationToken token)
+    {
+        // Rejects a declared body over the cap before reading it.
+        if (content.Headers.ContentLength > MaxRegistryBytes) return null;
+        await using Stream input = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
+        using MemoryStream bytes = new(); byte[] buffer = new byte[16 * 1024];
+        // Enforces the same cap while reading, for a missing or wrong Content-Length:
+        // with 1,040,000 bytes buffered, a 16,384-byte read gives 1,056,384 and the refresh is
+        // dropped silently.
+        while (true) { int read = await input.ReadAsync(buffer, token).ConfigureAwait(false); if (read == 0) break; if (bytes.Length + read > MaxRegistryBytes) return null; bytes.Write(buffer, 0, read); }
+        return bytes.ToArray();
     }
 
     /// <summary>
